Seeded default content exists for every media type (Alarm, Reminder, Snooze, Motivational), but the service can only return "some" default row, whatever the query finds first. So a snooze or motivational screen that needs a fallback ends up with the alarm's Alert sound. Callers should be able to ask for the default of one specific media type. The current type-less lookup should keep working as it does today.

Today GetDefaultMedia runs `FirstOrDefault(m => m.IsDefaultContent)` with no other condition. The seed inserts default rows per type: Alert.mp3 and Peaceful.mp4 for Alarm, the same two for Reminder, Snooze1.mp4 for Snooze, and HaveADream.mp3 for Motivational. The type-less query therefore probably returns the Alarm Alert.mp3 row on a freshly seeded database, because it was inserted first. I say probably because there is no ORDER BY. A caller that needs a replacement for a snooze clip still gets an alarm sound. For example, the power-nap screen swaps in GetDefaultMedia() when rated content is not allowed. The per-type default rows are seeded but can never be selected on purpose.

I want an overload, GetDefaultMedia(MediaTypes mediaType), that filters on both IsDefaultContent and MediaTypeId. I keep the parameterless version untouched, because existing callers rely on it. A caller could filter GetAll() itself instead, but that loads the whole table and pushes the IsDefaultContent/MediaTypeId convention out to every screen. The seeding comment already ties that convention to this class. I cast the enum to int into a local before the query, so sqlite-net sees a plain captured int, the same way the seed stores `(int)MediaTypes.X`.

Edge cases come next. If a type has no default row, for example a media type added later without a seeded default, the new overload falls back to the type-less GetDefaultMedia(). That way the caller still gets something playable rather than null. The result can still be null when no default row exists at all, which matches the class comment about lookups. The fallback call re-enters _lockObject on the same thread, as Delete(int) already does with Get, so this is safe. On a query failure the overload logs and returns an empty Media, like its siblings. Alarm has two default rows, Alert.mp3 and Peaceful.mp4, and the Peaceful one has IsRRated set. The overload returns whichever comes first, so callers that filter out rated content still have to check IsRRated.

Beyond this class, callers that reach the service through IMediaDataService probably need the overload declared on that interface as well, which still has to be checked. I also correct the seeding comment so it no longer says the default rows are only reachable as "the first the query finds". A test on a seeded database should pin three things. GetDefaultMedia(MediaTypes.Snooze) returns Snooze1.mp4 titled "Laughing". GetDefaultMedia(MediaTypes.Motivational) returns HaveADream.mp3. After the Snooze default row is deleted, the Snooze lookup falls back to the same row as GetDefaultMedia().

With a fresh seed, asking for a snooze default today gives Alert.mp3 with MediaTypeId Alarm. With the overload, GetDefaultMedia(MediaTypes.Snooze) gives Snooze1.mp4 with MediaTypeId Snooze, while GetDefaultMedia() still gives Alert.mp3.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Each bundled file is inserted once per media type, because the pickers filter on
         /// MediaTypeId. For example, Alert.mp3 appears for Alarm and for Reminder. The rows with
-        /// IsDefaultContent set are a separate set that the selection lists filter out, and
-        /// GetDefaultMedia returns the first of them the query finds.
+        /// IsDefaultContent set are a separate set that the selection lists filter out.
+        /// GetDefaultMedia() returns the first of them the query finds, and
+        /// GetDefaultMedia(MediaTypes) returns the first one of the requested type.
         /// </summary>
         private void SeedMediaData()
         {
@@ -543,6 +544,32 @@
         }
 
         /// <summary>
+        /// Returns the first default-content row of the given media type. When that type has no
+        /// default row, falls back to GetDefaultMedia(), which re-enters the lock and may return
+        /// null when there is no default row at all.
+        /// </summary>
+        public Media GetDefaultMedia(MediaTypes mediaType)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    var mediaTypeId = (int)mediaType;
+                    var media = _connection.Table<Media>()
+                        .FirstOrDefault(m => m.IsDefaultContent && m.MediaTypeId == mediaTypeId);
+
+                    return media ?? GetDefaultMedia();
+                }
+                catch (System.Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+
+                return new Media();
+            }
+        }
+
+        /// <summary>
         /// sqlite-net writes the generated key back into media.Id on insert, so the new key is
         /// returned. A return of 0 means the insert failed.
         /// </summary>
